A launched HP orb freezes in place whenever a wall lies anywhere ahead of it, even a wall that it would never reach. It hangs over its spawn point until friction has slowed it down, so orbs released in a room with walls nearby barely spread.

An orb should fly freely up to a wall. It should rebound from the wall while airborne, with a strength that can be tuned on the prefab, and slide along the wall once it has landed. It must never pass through walls. Gravity, friction, the grounded delay and the 12 unit pickup range stay as they are.

The fault is in the wall check at the end of the launch branch in Update. It casts a ray from the orb along moveVelocity.normalized, and the ray's length is moveVelocity.magnitude. That magnitude is a speed in units per second, while the movement that follows is only moveVelocity * Time.deltaTime. The check therefore asks whether a wall lies within one second of travel, not whether this frame's step would hit one.

When the ray hits, the whole Translate is skipped. moveVelocity is not changed by the hit, so the next frame asks almost the same question and gets the same answer. The only way out is friction: the orb starts to move once its speed has fallen below its distance to the wall. In the air friction is 3 units per second squared, so that can take most of the flight.

Take an orb launched at speed 5 with a jump of 8, and a wall 3 units ahead. Gravity of 25 gives it about 0.64 seconds in the air, and air friction brings its speed down to about 3.08 by then. That is still more than 3, so every ray during the flight hits and the orb goes straight up and down. On the ground the friction of 30 stops it within roughly 0.1 seconds, and it creeps about 0.15 units in total.

If the check looks only at the frame's step, the same orb covers about 2.6 units in the air and a little over 0.15 on the ground, roughly 2.75 altogether. It never reaches the wall at 3 units, so the wall should not have influenced it at all. This is a normal situation in the game, because MagicFountain launches orbs with Random.insideUnitCircle * 5.4f and a jump between 6 and 11.

The smallest repair is to multiply the ray length by Time.deltaTime and keep the skipped movement. That cures the freeze far from walls, but it moves the freeze to the wall itself. An orb arriving at an angle would stop dead in front of the surface, keep its velocity and hang there until friction ran out, although the part of its motion along the wall is unobstructed. I want the contact to change the velocity, so that the remaining motion is something the orb can actually carry out.

On contact I split off the velocity component that points into the wall and return it reversed, scaled by wallBounciness. The component along the wall is kept. With the default of 0.5, a velocity of (3, 4) against a wall whose normal is (-1, 0) becomes (-1.5, 4). With a bounciness of 0 it becomes (0, 4), which is a pure slide. Vector2.Reflect would return the full speed, and scaling its result would also slow the motion along the wall, so a small helper of my own fits better.

A landed orb uses a bounciness of 0 whatever the prefab says. An orb that lies on the floor and kicks back from a wall would look odd, and ground friction stops it quickly anyway. The condition for being on the ground is currently written twice, once for the delay and once for friction. I now need it a third time, so I evaluate it once in UpdateFlight. The clamp sets localY to exactly 0.0625 and leaves yVelocity negative, so both existing tests always agree and one value can replace them.

A contact can happen partway through a frame. MoveAgainstWalls therefore keeps the time that is left, moves up to the wall, turns the velocity and casts again with the remainder. This matters most on a long frame, where dropping the remainder would be visible as a hitch. In a corner the second cast catches the second wall. I cap the loop at 4 contacts per frame, and any time left after that is dropped, so a narrow gap cannot keep the loop running.

The orb stops 0.05 units short of the surface, measured along its direction of travel, and the ray is lengthened by the same 0.05. Without that gap the orb would rest exactly on the surface, and the next cast could start on or inside the collider. The extension also means that a wall just beyond the step is noticed before the orb gets closer than the gap. Because every movement is preceded by a cast over its full length, a fast orb or a slow frame does not carry the orb through a wall.

Here is a contact in numbers. The orb is airborne at speed 4, a wall is 0.1 units straight ahead and the frame lasts 0.02 seconds. Friction makes the speed 3.94. Today the ray is 3.94 long, it hits, and nothing moves. With the new movement the step is about 0.079 and the ray about 0.129, so the wall is found at 0.1. The orb travels 0.05, its velocity turns to 1.97 away from the wall, and the remaining 0.0073 seconds carry it back by about 0.014.

An orb can also be launched from inside a wall collider. Such a cast reports a distance of 0, and its normal does not describe a real surface, so a bounce would only flip the direction back and forth. I set moveVelocity to zero in that case and leave the orb where it is. Today's check blocks such an orb as well, provided the project lets queries start inside colliders, which is the engine default and is probably unchanged here. A velocity of zero returns before any cast, because there is no direction to cast in.

The order of the simulation has to stay: gravity, height, grounded delay, friction, movement. collisionTimer.Update is still called on every grounded frame before the distance is compared, so the delay runs as it does now. The 12 unit test still uses the position before this frame's movement. Gravity and both friction values keep their numbers and only gain names. The named ground level also replaces the literal in Awake, so the starting height and the landing height cannot drift apart.

For callers, AddPhysicalForce keeps its signature and still only stores the two velocities. What they notice is that orbs near walls spread further and that moveVelocity can now change direction. wallBounciness is a public serialized field beside the other physics values, and a prefab saved without it takes the 0.5 from the initializer. I leave it unsynchronised, since Update runs on the server only.

Tests should pin down four things. An orb launched at 5 with a jump of 8 towards a wall 3 units away should end well over 2 units from its start. An orb launched at a wall 1 unit away should stay on its own side and have a reversed moveVelocity component while airborne. A landed orb meeting a wall at an angle should keep only the component along it. An orb launched into a corner should remain inside it even with a long frame time.

@@ -1,10 +1,12 @@
 /*
  * Simulates on the server a healing pickup meant for one target avatar. AddPhysicalForce launches
- * it, and Update applies gravity, friction and wall checks until it lands. After landing it waits
+ * it, and Update applies gravity, friction and wall contacts until it lands. After landing it waits
  * out a short grounded delay, then homes on the target if the target is within 12 units. Within
  * 0.8 units it heals the target, hides itself on all clients through RpcHide, and is destroyed a
  * second later. Only the owning client renders the sprite, other players receive a faded colour,
  * and managedHpInstances tracks live server instances so ClearExpInstances can remove them all.
+ * During the launched movement an airborne orb rebounds from walls and a landed one slides along
+ * them.
  */
 using FMODUnity;
 using Mirror;
@@ -24,6 +26,12 @@
     [Header("Physics")]
     public float yVelocity;
     public Vector2 moveVelocity;
+    /// <summary>
+    /// Share of the speed towards a wall that an airborne orb keeps, reversed, after hitting it.
+    /// 0 makes the orb slide along the wall, 1 makes it rebound without loss.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float wallBounciness = 0.5f;
 
     [Header("Destroy")]
     Timer waitDestroyTimer = new Timer(1f);
@@ -43,6 +51,20 @@
     float angle;
     float localY;
 
+    const float GroundHeight = 0.0625f;
+    const float Gravity = 25f;
+    const float AirFriction = 3f;
+    const float GroundFriction = 30f;
+    /// <summary>
+    /// Gap left between the orb and a wall, measured along the direction of travel.
+    /// </summary>
+    const float WallClearance = 0.05f;
+    /// <summary>
+    /// Upper limit of wall contacts resolved in one frame, so that a narrow gap cannot keep the
+    /// movement loop running.
+    /// </summary>
+    const int MaxWallContactsPerFrame = 4;
+
     public static void ClearExpInstances()
     {
         foreach (var obj in managedHpInstances)
@@ -56,7 +78,7 @@
     private void Awake()
     {
         topdownActor = GetComponent<TopdownActorRenderingMetadata>();
-        localY = 0.0625f;
+        localY = GroundHeight;
     }
 
     // Update is called once per frame
@@ -130,51 +152,89 @@
         }
         else
         {
-            // Gravity of 25 units per second squared acts on localY, the height above the 0.0625
-            // ground level.
-            yVelocity += -25f * Time.deltaTime;
-            localY += yVelocity * Time.deltaTime;
-
-            // While falling at ground level, the height is clamped and collisionTimer ticks. The
-            // orb can be acquired only after about 0.2 s grounded, and only if the target is
-            // within 12 units.
-            if (yVelocity < 0f && localY <= 0.0625f)
-            {
-                if (collisionTimer.Update(Time.deltaTime))
+            UpdateFlight(Time.deltaTime);
+        }
+
+        float y = Mathf.Sin(angle) * 0.15f;
+
+        topdownActor.body.localPosition = new Vector3(0f, localY + (y + 0.0625f), 0f);
+    }
+
+    /// <summary>
+    /// Advances the launched orb by one frame: the height first, then the grounded delay, then
+    /// the movement across the floor.
+    /// </summary>
+    void UpdateFlight(float deltaTime)
+    {
+        // Gravity acts on localY, which never stays below GroundHeight.
+        yVelocity -= Gravity * deltaTime;
+        localY += yVelocity * deltaTime;
+
+        bool grounded = yVelocity < 0f && localY <= GroundHeight;
+
+        // While falling at ground level, the height is clamped and collisionTimer ticks. The
+        // orb can be acquired only after about 0.2 s grounded, and only if the target is
+        // within 12 units.
+        if (grounded)
+        {
+            if (collisionTimer.Update(deltaTime))
+            {
+                if ((target.transform.position - transform.position).magnitude < 12f)
                 {
-                    if ((target.transform.position - transform.position).magnitude < 12f)
-                    {
-                        acquired = target;
-                    }
+                    acquired = target;
                 }
-
-                localY = 0.0625f;
-            }
-
-            if (yVelocity < 0f && localY <= 0.0625f)
-            {
-                // Friction is ten times stronger on the ground: 30 units per second squared
-                // against 3 in the air.
-                moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, 3f * Time.deltaTime * 10f);
-            }
-            else
-            {
-                moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, 3f * Time.deltaTime);
-            }
-
-            // The wall check uses the full velocity magnitude as its distance, not the frame's
-            // step, and a blocked frame skips movement entirely.
-            var hit = Physics2D.Raycast(transform.position, moveVelocity.normalized, moveVelocity.magnitude, CombatManager.TileLayerMask);
-            
+            }
+
+            localY = GroundHeight;
+        }
+
+        float friction = grounded ? GroundFriction : AirFriction;
+        moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, friction * deltaTime);
+
+        // Only an airborne orb rebounds; a landed one slides along the wall.
+        MoveAgainstWalls(deltaTime, grounded ? 0f : wallBounciness);
+    }
+
+    /// <summary>
+    /// Moves the orb by moveVelocity for the given time. At each wall it stops short of the
+    /// surface, turns moveVelocity and spends the rest of the time in the new direction.
+    /// </summary>
+    void MoveAgainstWalls(float deltaTime, float bounciness)
+    {
+        float remainingTime = deltaTime;
+
+        for (int contact = 0; contact < MaxWallContactsPerFrame; contact++)
+        {
+            float speed = moveVelocity.magnitude;
+            if (speed <= 0f || remainingTime <= 0f)
+            {
+                return;
+            }
+
+            Vector2 direction = moveVelocity / speed;
+            float step = speed * remainingTime;
+            var hit = Physics2D.Raycast(transform.position, direction, step + WallClearance, CombatManager.TileLayerMask);
+
             if (!hit)
             {
-                transform.Translate(moveVelocity * Time.deltaTime);
-            }
-        }
-
-        float y = Mathf.Sin(angle) * 0.15f;
-
-        topdownActor.body.localPosition = new Vector3(0f, localY + (y + 0.0625f), 0f);
+                transform.Translate(direction * step);
+                return;
+            }
+
+            // A cast that starts inside a wall gives no real surface normal, so the orb stays
+            // where it is.
+            if (hit.distance <= 0f)
+            {
+                moveVelocity = Vector2.zero;
+                return;
+            }
+
+            float travel = Mathf.Max(hit.distance - WallClearance, 0f);
+            transform.Translate(direction * travel);
+            remainingTime -= travel / speed;
+
+            moveVelocity = GetVelocityAfterWall(moveVelocity, hit.normal, bounciness);
+        }
     }
 
     public override void OnStartServer()
@@ -206,6 +266,10 @@
         spriteRenderer.color = c;
     }
 
+    /// <summary>
+    /// Launches the orb across the floor with move and upwards with jump, both in units per
+    /// second. Walls in its way turn the movement instead of holding the orb in place.
+    /// </summary>
     public void AddPhysicalForce(Vector2 move, float jump)
     {
         moveVelocity = move;
@@ -213,6 +277,23 @@
         
     }
 
+    /// <summary>
+    /// Reverses the part of velocity that points into the wall, scaled by bounciness, and keeps
+    /// the part along the wall.
+    /// </summary>
+    static Vector2 GetVelocityAfterWall(Vector2 velocity, Vector2 normal, float bounciness)
+    {
+        float normalSpeed = Vector2.Dot(velocity, normal);
+
+        // Already moving away from the wall or along it.
+        if (normalSpeed >= 0f)
+        {
+            return velocity;
+        }
+
+        return velocity - normal * (normalSpeed * (1f + bounciness));
+    }
+
     [ClientRpc]
     private void RpcHide(Vector3 pos)
     {
